A customer's tax ID typed with the Spanish VAT prefix, such as ES12345678Z, is handled badly. Spanish customers are told to check the control digit, which is fine, and foreign ones slip past the country contradiction check. Explain the real problem, and block the contradiction.

For a Spanish customer the tax ID goes straight to `esNifValido`, and any failure gives the same advice: check the letter or control digit. With ES12345678Z that advice is wrong, because 12345678Z is a sound number and only the two letters in front are surplus. The contradiction check has the same blind spot with a worse result. It asks whether the ID of a customer with a foreign country is a valid Spanish NIF, and the prefixed form presumably fails that, so the check stays silent. All this assumes the validator rejects the prefix, which is probably so but needs checking.

I could strip the prefix silently when the tax ID is normalised, but that rewrites what the user typed and, on a foreign record, hides a clue that the country is wrong. I prefer to keep blocking and say exactly what to correct. Both checks need the same question answered, so one small helper does it: does the ID start with ES, and is the rest a valid NIF according to the same `esNifValido`? In the Spanish branch I only ask once the whole ID has failed, so a number accepted today is still accepted.

Take a Spanish customer with ES12345678Z. Today the message is `Vf.Cliente.NifNoValido`; afterwards it is a message of its own that quotes the ID and proposes 12345678Z. Take the same ID with country US. Today the contradiction condition is false and nothing is raised there; afterwards `Vf.Cliente.PaisYNifSeContradicen` is raised, as it already is for 12345678Z. That is a new blocking error, and the customer screen, which runs these checks through `Problemas`, will report it too.

An ID that is just ES, or ES followed by something invalid, must keep the control digit message, so the helper requires more than two characters before it cuts. A French number under FR does not start with ES and is unaffected. Tests should pin both examples, ES with a wrong letter, bare ES, and the unprefixed NIF under a Spanish and a foreign country. The new message key has a Spanish fallback; whether translations are kept elsewhere still has to be checked.

@@ -232,6 +232,11 @@
             // esNifValido. There is no warning stage.
             if (string.IsNullOrWhiteSpace(d.Nif))
                 error(T("Vf.Cliente.FaltaNif", "Falta el NIF del cliente. Una factura completa lleva siempre el NIF del destinatario."));
+            // El número está bien y lo que sobra es el prefijo: mandar a revisar la letra o el
+            // dígito de control despistaría.
+            else if (!esNifValido(d.Nif) && EsNifConPrefijoEs(d.Nif, esNifValido))
+                error(T("Vf.Cliente.NifConPrefijoEs",
+                    "El NIF del cliente ({0}) lleva delante el prefijo ES del NIF-IVA, y a un cliente español se le factura con su NIF a secas. Escribe {1} en su ficha.", d.Nif, d.Nif[2..]));
             else if (!esNifValido(d.Nif))
                 error(T("Vf.Cliente.NifNoValido",
                     "El NIF del cliente ({0}) no es válido: revisa la letra o el dígito de control en su ficha.", d.Nif));
@@ -292,11 +297,19 @@
             }
         }
 
-        // País extranjero con un NIF español válido en la ficha: uno de los dos está mal.
-        if (hayPais && !esEspana && !string.IsNullOrWhiteSpace(d.Nif) && esNifValido(d.Nif))
+        // País extranjero con un NIF español válido en la ficha, con o sin el prefijo ES: uno
+        // de los dos está mal.
+        if (hayPais && !esEspana && !string.IsNullOrWhiteSpace(d.Nif)
+            && (esNifValido(d.Nif) || EsNifConPrefijoEs(d.Nif, esNifValido)))
             error(T("Vf.Cliente.PaisYNifSeContradicen",
                 "La ficha del cliente se contradice: su país es {0} pero su identificación ({1}) tiene forma de NIF español. O el país o el NIF está mal. Corrige uno de los dos en la ficha antes de facturar.", pais, d.Nif));
     }
+
+    /// <summary>
+    /// ¿Es un NIF español válido escrito como NIF-IVA, con el prefijo ES delante?
+    /// </summary>
+    private static bool EsNifConPrefijoEs(string nif, Func<string, bool> esNifValido)
+        => nif.Length > 2 && nif.StartsWith("ES", StringComparison.Ordinal) && esNifValido(nif[2..]);
 
     /// <summary>Los mismos avisos y errores, envueltos en listas.</summary>
     public static (IReadOnlyList<string> Errores, IReadOnlyList<string> Avisos) Problemas(
